Incremental decompression only accepts whole arrays. Someone reading compressed data into a fixed buffer must copy every partly filled read into a new, exactly sized array before passing it to DecompressAddMem, otherwise leftover bytes are decoded as data. Let callers decompress just a given range of an array, and reject a range that does not fit before any input is consumed. Whole-array calls must keep working as they do.

DecompressAddMem is the call meant to run any number of times between DecompressStart and DecompressFinish, so its natural caller is a loop that fills a buffer and hands over what it got. Yet the method takes only an array, and its loop runs while input_offset is below toDecompress.Length. The array's length is therefore the only way to say how much input there is. A short read into a reused buffer has to be copied into a smaller array first, even though the loop already cuts its input into slices of at most 8 bytes and copies each one for the decoder.

Take a 20-byte buffer in which only the first 13 bytes are fresh. Under the present lines, if the decoder accepts each slice in full, it is offered 8, 8 and 4 bytes, so the 7 stale bytes go in as compressed data and probably corrupt everything decoded afterwards, since the decoder keeps its state across calls. With an offset of 0 and a count of 13, the slices become 8 and 5 and the stale tail is never touched. With an offset of 4 and a count of 10, the decoder gets the bytes at indexes 4 to 11 and then 12 to 13.

I want this as a second form of DecompressAddMem taking an offset and a count, with the array-only form passing 0 and toDecompress.Length. That keeps a single loop, and existing calls cover the same bytes in the same slices. Adding an end bound to the existing arithmetic would also work, but then input_offset would mix positions in the array with progress through the range. Taking one span over the range at the top is simpler: input_offset still counts from zero, and only the length and the slicing refer to the span. Compression is a single static call, so it has no such repeated feeding loop and I leave it alone.

Taking the span first also settles the bounds question. AsSpan throws ArgumentOutOfRangeException for a negative offset or count, or a range running past the end, such as offset 15 with count 10 on 20 bytes. That happens before the decoder sees anything, so a bad call does not leave it half fed. A count of 0 skips the loop and gives an empty array. A null array passed to the old form still fails on toDecompress.Length. The opening comment describes how the method is used, so it should mention ranges too.

A test should compress some data, place the result in the middle of a larger array padded with junk on both sides, and check that decompressing the range plus DecompressFinish gives the same bytes as the whole-array route. It should also feed the data through a small reused buffer whose last fill is partial. A final case should pass an oversized range, expect the exception, and then decode valid input with the same helper to show that nothing was consumed.

@@ -3,7 +3,8 @@
  * 8 bytes and draining output through an 8-byte poll buffer. Compression is one static call that
  * sinks, polls, and finishes the encoder once a round takes no input and yields no output.
  * Decompression keeps state: DecompressStart creates the decoder held in the field,
- * DecompressAddMem may then run any number of times, and DecompressFinish flushes the rest. Each
+ * DecompressAddMem may then run any number of times, on a whole array or on a range of one, and
+ * DecompressFinish flushes the rest. Each
  * decompression call returns only the bytes produced during that call. Both sides take window and
  * lookahead sizes from the encoder's static constants.
  */
@@ -134,18 +135,33 @@
 
         public byte[] DecompressAddMem(byte[] toDecompress)
         {
+            return DecompressAddMem(toDecompress, 0, toDecompress.Length);
+        }
+
+        /// <summary>
+        /// Decompresses only the count bytes of toDecompress that start at offset, so that a partly
+        /// filled read buffer can be passed without copying it first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within the array; the decoder has not been given any input.
+        /// </exception>
+        public byte[] DecompressAddMem(byte[] toDecompress, int offset, int count)
+        {
+            // Checks the range up front, before the decoder takes any bytes.
+            ReadOnlySpan<byte> input = toDecompress.AsSpan(offset, count);
             IList<byte> outputByteList = new List<byte>();
 
+            // Counts from the start of the range, not from the start of the array.
             int input_offset = 0;
-            while (input_offset < toDecompress.Length)
+            while (input_offset < input.Length)
             {
                 int compress_read_size = 8;
                 int sink_size = compress_read_size;
-                if ((toDecompress.Length - input_offset) < compress_read_size)
+                if ((input.Length - input_offset) < compress_read_size)
                 {
-                    sink_size = (toDecompress.Length - input_offset);
+                    sink_size = (input.Length - input_offset);
                 }
-                ReadOnlySpan<byte> cr = toDecompress.AsSpan(input_offset, sink_size);
+                ReadOnlySpan<byte> cr = input.Slice(input_offset, sink_size);
                 byte[] buf = cr.ToArray();
                 int actualCount;
                 DecoderSinkResult sinkResult = decoder.HeatshrinkDecoderSink(buf, out actualCount);
